The card popup does not always show the whole card. It is placed at exactly the rectangle it is given. When a card is requested near the right or bottom edge of a monitor, or next to the taskbar, part of it lands off screen or under the taskbar.

The card picture also keeps a fixed small size inside the popup. If the popup is larger, the card sits in a corner with empty space around it. If it is smaller, the card is cropped.

The popup should always stay inside the usable area of the screen it appears on. The card should fill the popup at whatever size it is shown, so the user can see and pick it.

CardControl is a borderless, topmost, tool-window popup that holds one PictureBox. The calculator forms create a CardControl and subscribe to CaptureChanged. Showing happens in ShowControl: it assigns the caller's rectangle to DesktopBounds, then calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE, which raises the z-order without moving, resizing or activating the popup. Whatever rectangle arrives is the rectangle the popup occupies, and nothing checks it against the screen.

That is the first weakness. Suppose the working area is 0,0,1920,1040 with a 40 pixel taskbar at the bottom, and ShowControl is called with (1900, 1030, 22, 29). Today the popup spans x 1900 to 1922 and y 1030 to 1059. Two columns fall past the right edge of the monitor, and nineteen rows reach into the taskbar band, where the card overlaps or fights the taskbar for the top of the z-order. The user sees a clipped card at exactly the place where they are trying to click.

The second weakness is in InitializeComponent. The picture box is placed at 0,0 with a fixed Size of 22 by 29, and its SizeMode is never set, so it stays at the default, which draws the image unscaled from the top-left corner. Nothing ties that box to the popup's size. Any rectangle other than 22 by 29 either leaves empty popup area to the right and below the card, or crops the card at 22 by 29. Both problems have the same result: the card the popup exists to show is not fully visible. So I treat them as one job.

For the picture, I dock the box with DockStyle.Fill and set SizeMode to PictureBoxSizeMode.Zoom. With no border and the WS_POPUP style, the client area equals the bounds, so a filled box covers the whole popup and follows every DesktopBounds assignment through normal layout. Zoom keeps the card's aspect ratio. For the usual 22 by 29 rectangle with a 22 by 29 image, the picture looks the same as it does now. I choose Zoom over StretchImage because the popup can now be shrunk on one axis only, and a stretched card would look wrong. When the popup goes to zero size, the docked box goes to zero with it, so HideControl and the constructor need no change. The Location and Size lines are removed because Dock decides both.

For placement, the rectangle has to be fitted to a working area before it reaches DesktopBounds. There is a catch. DesktopBounds does not take screen coordinates. It takes coordinates relative to the primary working area, and its setter adds SystemInformation.WorkingArea's origin before applying them. Screen, by contrast, works in plain screen coordinates. So I shift the rectangle by that origin, ask Screen.FromRectangle which monitor it mostly covers, fit the rectangle into that monitor's WorkingArea, and shift it back by the same origin. With the taskbar at the bottom of the primary monitor the origin is 0,0 and the shifts do nothing. With the taskbar on the left or top they keep the result correct instead of being off by the taskbar's width. Using Screen.FromRectangle rather than the primary screen matters on multi-monitor setups. A card requested on a second monitor should be fitted to that monitor, and a rectangle that lies fully outside all screens is attached to the nearest one.

Each axis is fitted the same way, so I put the one-dimensional rule in a small static helper. The length is capped at the area's length. If the far end sticks out, the start is pulled back so the far end touches the area's edge. If the start then lies before the area's start, it is set to the area's start. Because the cap comes first, the last step never pushes the far end back out. The length is only reduced when the popup is larger than the whole working area, and with Zoom the card is then drawn smaller instead of being cut.

I considered another fix the code suggests: always align to a corner, or flip the popup to the other side of some anchor. ShowControl only receives a rectangle, not an anchor, so there is no other side to flip to. Pushing the rectangle back inside by the smallest amount keeps the card as close as possible to where the caller wanted it. I also considered making the picture box follow the image size instead. That would undo the caller's rectangle again, which is the opposite of what is wanted.

An empty rectangle, with zero or negative width or height, is returned untouched. Nothing of it is visible anyway, and passing it through unchanged means a caller who shows at zero size gets exactly today's result. HideControl and the constructor assign DesktopBounds directly with a zero rectangle, so they never go through the fitting at all.

Taking the earlier example: with the new code, (1900, 1030, 22, 29) becomes x = 1920 − 22 = 1898 and y = 1040 − 29 = 1011, so the popup occupies (1898, 1011, 22, 29) and sits just inside the corner above the taskbar. A rectangle like (100, 100, 22, 29) already fits, so both axes come out unchanged and the popup appears exactly where it does today. A rectangle 3000 pixels wide on that screen would come out 1920 wide starting at x = 0, with the card zoomed to the reduced size.

The SetWindowPos call keeps its flags. SWP_NOSIZE and SWP_NOMOVE now keep the fitted bounds rather than the raw ones, so the comment above it needs to say the bounds are fitted first. The class header notes list the goals of the popup, so I add keeping the card inside the working area as a goal there too. The CaptureChanged path, WndProc and CreateParams are untouched. The popup still never activates and still reports capture changes exactly as before, so the forms that listen to CaptureChanged see no difference beyond where the popup appears.

Callers that compare a later mouse position with the rectangle they passed may now see the popup a few pixels off from that rectangle near screen edges. That is the intended result, since the point is that the popup is not where the raw rectangle would put it. The popup's own Bounds still report its true position. A caller that resizes the PictureBox directly through the PictureBox property would now be overridden by docking. That is probably not done, since the box never tracked the popup's size before, but it is worth checking in the two calculator forms.

For tests, the axis helper is pure and easy to pin down. A span fully inside is unchanged. A span past the far end is pulled back by exactly the overshoot. A span before the start is moved to the start. A span longer than the area gets the area's start and length. Exactly touching either edge counts as inside. For the whole popup, a test should show it once at an in-bounds rectangle and once at a rectangle overlapping the bottom-right of the primary working area, then check Bounds. A zero-size rectangle must stay zero-size at its given location, and the picture box's size must match the popup's client size after each call.

@@ -9,6 +9,7 @@
 	// NOTE: Goals of this class are:
 	// NOTE: Show an always on top window with a card image
 	// NOTE: Acivate event handler when this window ALWAYS get lost its capture
+	// NOTE: Keep the whole card inside the working area of the screen it is shown on
 
 	/// <summary>
 	/// Summary description for CardControl.
@@ -34,9 +35,11 @@
 
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.cardPictureBox.BorderStyle = BorderStyle.None;
-			this.cardPictureBox.Location = new System.Drawing.Point(0, 0);
+			// The picture box fills the whole popup and scales the card to it, so bounds of any
+			// size given to ShowControl show the entire card instead of a corner of it.
+			this.cardPictureBox.Dock = DockStyle.Fill;
 			this.cardPictureBox.Name = "cardPictureBox";
-			this.cardPictureBox.Size = new System.Drawing.Size(22, 29);
+			this.cardPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			this.cardPictureBox.TabIndex = 0;
 			this.cardPictureBox.TabStop = false;
 
@@ -82,12 +85,59 @@
 
 		public void ShowControl(Rectangle rc)
 		{
-			// Bounds are set first. SWP_NOSIZE and SWP_NOMOVE then keep them while only the
-			// z-order changes, and SWP_NOACTIVATE leaves focus where it was.
-			this.DesktopBounds = rc;
+			// Bounds are fitted into the working area of the screen they fall on and set first,
+			// so no part of the card is cut off at a screen edge or covered by the taskbar.
+			// SWP_NOSIZE and SWP_NOMOVE then keep those bounds while only the z-order changes,
+			// and SWP_NOACTIVATE leaves focus where it was.
+			this.DesktopBounds = this.FitToWorkingArea(rc);
 
 			// Bring the control to the top without activating it
 			User32.SetWindowPos(base.Handle, new IntPtr(User32.HWND_TOP), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (UIntPtr)(User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_NOACTIVATE));
+		}
+
+		// Returns rc, given in desktop coordinates as DesktopBounds takes them, moved so that it
+		// lies inside the working area of the screen it mostly covers. A rectangle larger than
+		// that working area is shrunk to it, and the picture box scales the card down to match.
+		// An empty rectangle is returned unchanged, since nothing of it is visible anyway.
+		private Rectangle FitToWorkingArea(Rectangle rc)
+		{
+			if(rc.Width <= 0 || rc.Height <= 0)
+			{
+				return rc;
+			}
+
+			// DesktopBounds counts from the top-left corner of the primary working area, while
+			// Screen works in screen coordinates, so the rectangle is shifted across and back.
+			int originX = SystemInformation.WorkingArea.X;
+			int originY = SystemInformation.WorkingArea.Y;
+
+			Rectangle screenRect = new Rectangle(rc.X + originX, rc.Y + originY, rc.Width, rc.Height);
+			Rectangle workingArea = Screen.FromRectangle(screenRect).WorkingArea;
+
+			int x, width;
+			int y, height;
+			FitSpan(screenRect.X, screenRect.Width, workingArea.Left, workingArea.Width, out x, out width);
+			FitSpan(screenRect.Y, screenRect.Height, workingArea.Top, workingArea.Height, out y, out height);
+
+			return new Rectangle(x - originX, y - originY, width, height);
+		}
+
+		// Fits one axis of a rectangle into the span from areaStart to areaStart + areaLength.
+		// A span that is too long is cut to the area's length, and a span that sticks out on
+		// either side is moved back in without changing its length.
+		private static void FitSpan(int start, int length, int areaStart, int areaLength, out int fittedStart, out int fittedLength)
+		{
+			fittedLength = Math.Min(length, areaLength);
+			fittedStart = start;
+
+			if(fittedStart + fittedLength > areaStart + areaLength)
+			{
+				fittedStart = areaStart + areaLength - fittedLength;
+			}
+			if(fittedStart < areaStart)
+			{
+				fittedStart = areaStart;
+			}
 		}
 
 		public void HideControl()
